Closing one of the witness pick-lists (service users, visitors, employees, family and friends) always keeps the ticks made in it. A view that wants to back out of a list has to run two commands, one to hide it and another to reset it. Please let a view ask a close command to drop that list's ticks too, by passing true as the command parameter, either as a bool or as the text a XAML attribute gives. With no parameter, or any other value, closing must keep the ticks as it does today. The other lists must not be affected.

The four close handlers each do one thing between their log entries: set a visibility flag to false. The comment on the service-user handler states the consequence, that the items and their IsSelected values stay as they are and reopening the list shows the same ticks. That suits a "done" button, but not a "never mind" button. The handlers already receive a commandParameter, and the header comment says that every handler ignores it, so there is a free channel through which a view can say which of the two it means.

The need comes from how the work is divided. Close handlers touch visibility and leave ticks alone, while cancel and clear handlers reset ticks and leave visibility alone. Nothing does both, so backing out of a list takes two commands. A view that wires only the first one hides a list whose unwanted ticks are still set. Those ticks probably count as chosen witnesses later on, although that part of the flow still has to be checked.

I want the parameter to carry the choice instead of adding a second family of commands. New handlers would need their own command properties and wiring, four times over, for something that is only a variation on closing. Making close always clear is not an option either, because keeping the ticks is the documented behaviour and views rely on it. The PeopleInvolvedView page constructs this view model from a navigation object and an incident model, and the constructor does not need to change for any of this.

The parameter needs some care about its type. When a view writes CommandParameter="True" as a plain XAML attribute, the target property is of type object, so the value arrives as a string and not as a bool. A check for bool alone would silently ignore the most natural way of writing it. I therefore accept a real bool as it is, and otherwise run bool.TryParse over the parameter taken as a string. TryParse ignores letter case and surrounding white space, and returns false for null, so an absent parameter or an unrelated object falls through to the plain close without any exception.

For the reset itself I reuse the handlers that already do it: the cancel handler for service users and the clear-all handler for each of the other three lists. Repeating the loops inside the close handlers would give two places per list to keep in step. The reused handlers take a parameter they ignore, so I pass null. They are async void, but the shared shape is log, change state, log, and with nothing awaited they run to the end before the close handler continues. The visible side effect is that a discarding close writes the reset's log entries nested between its own.

Order matters. I hide the list first and reset the ticks second. The reset handlers log and swallow their own exceptions, but hiding first makes the guarantee easy to see: whatever happens to the ticks, the list is gone from the screen. It also spares the user the sight of the ticks vanishing just before the list closes. The existing catch remark, that the flag keeps its value when the body throws, remains accurate, since neither the parameter check nor the reset is expected to throw back into the close handler.

Take three visitors with IsSelected true, false and true. Under the present lines, closing with null and closing with "True" give the same result: WitnessVisitorsListVisibility becomes false and the ticks stay true, false, true. Under the new lines, null still gives exactly that, while "True" or a bool true hides the list and leaves all three false. A parameter of "yes" or "1" does not parse as a bool, so it behaves like null, and so does an explicit false.

One compatibility point deserves stating plainly. A view that happens to pass true to a close command today has it ignored, and would now lose its ticks. I think this is unlikely, because there is no reason to send a value the handler throws away, but the close bindings should be checked once. The commands are probably built from these handlers directly, so the parameter should arrive untouched, and that is worth confirming at the same time.

Several comments become false and have to move with the behaviour. The header says close handlers only flip a flag and that every handler ignores its parameter. The service-user close summary promises that the ticks always survive. The cancel summary opens by contrasting itself with the close handlers on exactly this point. The brief "same pattern" summaries on the other close handlers still hold, since those handlers keep following the service-user one.

Tests should pin down both sides for each of the four lists. Closing with null, false and an unrelated string must hide the list and leave a mixed set of ticks unchanged. Closing with bool true and with "true" must hide it and leave every item unticked. One further case should tick items in two lists, close one of them with true, and confirm that the other list keeps its ticks, because a close handler calling the wrong reset is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Hides the witness pick-lists and sets or clears the IsSelected flag on every item in a witness
  * list. Each handler has the same shape: log entry, change one piece of view-model state, then log
- * exit. Any exception is caught and logged rather than rethrown. Close handlers only flip a
- * visibility flag, so ticks made in a list are still there after it is closed. Cancel and clear
- * handlers reset the ticks and leave visibility alone. Every handler ignores its command
- * parameter.
+ * exit. Any exception is caught and logged rather than rethrown. Close handlers flip a visibility
+ * flag, so ticks made in a list are still there after it is closed, unless the command parameter
+ * is true (a bool or its text), in which case the ticks of that list are dropped as well. Cancel
+ * and clear handlers reset the ticks and leave visibility alone. Apart from the close handlers,
+ * every handler ignores its command parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,9 +29,10 @@
     {
         #region close witness pop ups method
         /// <summary>
-        /// Hides the service-user witness list by setting its visibility flag to false. The items
-        /// and their IsSelected values are left as they are, so reopening the list shows the same
-        /// ticks.
+        /// Hides the service-user witness list by setting its visibility flag to false. By default
+        /// the items and their IsSelected values are left as they are, so reopening the list shows
+        /// the same ticks. When the command parameter is true, every tick in the list is cleared
+        /// after it is hidden, so it reopens with nothing selected.
         /// </summary>
         private async void CloseWitnessServiceUsersPopUpCommandHandler(object commandParameter)
         {
@@ -40,6 +42,12 @@
                 // throws, Exit is skipped and only the Error entry is written.
                 LoggingManager.Enter("CloseWitnessServiceUsersPopUpCommandHandler", "PeopleInvolvedViewModel");
                 WitnessServiceUsersListVisibiliy = false;
+                // The list is hidden first, so it closes even if resetting the ticks goes wrong.
+                // The reset handler logs its own entry and exit inside this one.
+                if (IsDiscardTicksRequested(commandParameter))
+                {
+                    CancelSelectionWitnessServiceUsersCommandHandler(null);
+                }
                 LoggingManager.Exit("CloseWitnessServiceUsersPopUpCommandHandler", "PeopleInvolvedViewModel");
             }
             catch (Exception ex)
@@ -59,6 +67,10 @@
             {
                 LoggingManager.Enter("CloseWitnessVisitorsPopUpCommandHandler", "PeopleInvolvedViewModel");
                 WitnessVisitorsListVisibility = false;
+                if (IsDiscardTicksRequested(commandParameter))
+                {
+                    ClearAllWitnessVisitorsCommandHandler(null);
+                }
                 LoggingManager.Exit("CloseWitnessVisitorsPopUpCommandHandler", "PeopleInvolvedViewModel");
             }
             catch (Exception ex)
@@ -75,6 +87,10 @@
             {
                 LoggingManager.Enter("CloseWitnessEmployeesPopUpCommandHandler", "PeopleInvolvedViewModel");
                 WitnessEmployeesListVisibility = false;
+                if (IsDiscardTicksRequested(commandParameter))
+                {
+                    ClearAllWitnessEmployeesCommandHandler(null);
+                }
                 LoggingManager.Exit("CloseWitnessEmployeesPopUpCommandHandler", "PeopleInvolvedViewModel");
             }
             catch (Exception ex)
@@ -91,6 +107,10 @@
             {
                 LoggingManager.Enter("CloseWitnessFamilyFriendsPopUpCommandHandler", "PeopleInvolvedViewModel");
                 WitnessFamilyFriendsListVisibility = false;
+                if (IsDiscardTicksRequested(commandParameter))
+                {
+                    ClearAllWitnessFamilyFriendsCommandHandler(null);
+                }
                 LoggingManager.Exit("CloseWitnessFamilyFriendsPopUpCommandHandler", "PeopleInvolvedViewModel");
             }
             catch (Exception ex)
@@ -99,8 +119,24 @@
             }
         }
         /// <summary>
-        /// Unlike the close handlers, this resets selection: every item in WitnessServiceUsers gets
-        /// IsSelected set to false. The list's visibility is not changed.
+        /// Tells whether a close command was asked to drop the ticks of its list. A view can pass
+        /// either a real bool or the text "true" in any letter case, since a parameter written as
+        /// a plain XAML attribute arrives as a string. Null, false and any other value mean that
+        /// the ticks are kept.
+        /// </summary>
+        private static bool IsDiscardTicksRequested(object commandParameter)
+        {
+            if (commandParameter is bool discard)
+            {
+                return discard;
+            }
+            // TryParse returns false for null, so a parameter that is not a string keeps the ticks.
+            return bool.TryParse(commandParameter as string, out bool parsed) && parsed;
+        }
+        /// <summary>
+        /// Resets selection without hiding anything: every item in WitnessServiceUsers gets
+        /// IsSelected set to false. The list's visibility is not changed. The service-user close
+        /// handler also calls this when it is asked to drop the ticks.
         /// </summary>
         private async void CancelSelectionWitnessServiceUsersCommandHandler(object commandParameter)
         {
